When moein and tafsil cells of the "from" side are both selected, one double-click asks tbl_Sarfasl about the same moein code twice in a row. The click should cost one ledger query in that case, so the row fills faster, with the same results as today.

The moein block and the tafsil block are separate ifs, and both run when cells of both pairs are selected. The moein block queries tbl_Sarfasl for ID_tbl_Sarfasl and Mahiyat_Hesab_Sarfasl, and the second column is never read. The tafsil block then goes back to the same table with the same code, only to fetch Tafsir_Pazir. Each query is probably a synchronous round trip on the UI thread, so the user waits for both before the tafsil step can go on.

The first query can bring back what the second one needs. I select Tafsir_Pazir there in place of the unread column and remember which code was looked up. The tafsil block compares the row's trimmed code with that and queries only if they differ. A result kept beyond the click would save more, but the ledger could change in between and the revalidation would lose its point. Within one click the answer is fresh. I prefer comparing codes to a plain "already looked up" flag, because the first query uses the global as it stands while the second trims the cell.

With both pairs selected and 1101 chosen, the present lines send two selects for N'1101'; the new ones send one, and Tafsir_Pazir comes from the row that supplied the id. If the global came back as 1101 with a leading space, the trimmed cell would not equal it, so the second select still goes out as it does now. With only a tafsil cell selected, the remembered code is null and the query runs as before. An unknown code leaves dtSearch empty, and the existing zero-rows check handles that the same way.

The reuse relies on dtSearch not being reassigned between the blocks, for instance by a grid event handler reacting to the cell writes; that still has to be checked. The moein block already reads dtSearch after writing a cell, so it leans on this too. A test should count the selects for both pairs selected, for a tafsil cell alone, and for an unknown code, and compare the resulting row values. The comment about the unread column has to change as well.

@@ -24,7 +24,10 @@
                 if (dg1.Rows.Count <= 0) return;
 
                 // The moein block and the tafsil block below are separate ifs, so if cells of both
-                // pairs are selected, both run in turn on the same double-click.
+                // pairs are selected, both run in turn on the same double-click. The code looked up
+                // by the moein block is kept here so that the tafsil block need not query it again.
+                string codeMoeinLookedUp = null;
+
                 if (dg1["Nam_Moen_Az_Tafsil", dg1.CurrentRow.Index].Selected || dg1["Cd_Moen_Az_Tafsil", dg1.CurrentRow.Index].Selected)
                 {
                     // The globals are seeded with the row's current values before the dialog
@@ -81,11 +84,12 @@
                         // Quotes are doubled so a code containing ' stays inside the N'...'
                         // literal. If no ledger row matches, the code and name stay in the grid
                         // and the table name and id are cleared.
-                        dtSearch = s1_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
+                        dtSearch = s1_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
+                        codeMoeinLookedUp = GlobalVars.Global_Code_Hesab_Sarfasl;
                         if (dtSearch.Rows.Count > 0)
                         {
-                            // Only the first matching row is used; Mahiyat_Hesab_Sarfasl is
-                            // selected but not read here.
+                            // Only the first matching row is used; Tafsir_Pazir is not read here
+                            // but by the tafsil block, when it runs on the same click.
                             dg1["Name_tbl_Hesab_Az_Tafsil", dg1.CurrentRow.Index].Value = "tbl_Sarfasl";
                             dg1["ID_tbl_Hesab_Az_Tafsil", dg1.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                         }
@@ -114,8 +118,14 @@
                     else
                     {
                         // Revalidates the moein code already in the row against tbl_Sarfasl,
-                        // escaping quotes the same way as the moein lookup.
-                        dtSearch = s1_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dg1["Cd_Moen_Az_Tafsil", dg1.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        // escaping quotes the same way as the moein lookup. If the moein block has
+                        // just looked up this very code, dtSearch still holds the answer.
+                        string codeMoein = dg1["Cd_Moen_Az_Tafsil", dg1.CurrentRow.Index].Value.ToString().Trim();
+                        if (codeMoein != codeMoeinLookedUp)
+                        {
+                            dtSearch = s1_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + codeMoein.Replace("'", "''") + "'");
+                        }
+
                         // If the moein code is not found, the row's moein and tafsil fields are
                         // cleared together, so no tafsil is left under a missing moein.
                         if (!(dtSearch.Rows.Count > 0))
